Animals and fish driven by the free wander movement look jerky. Whenever a step has no length, for example on a pause or at a turn, the reported facing snaps to 0 degrees. Distance that overshoots the end of a leg is thrown away, so the mob stalls briefly at every turn. A leg can end slightly past the points that were checked for placement. Each new leg is picked in a completely random direction, so mobs zigzag instead of wandering. Mobs should keep their facing, keep a steady pace through turns, end legs only on checked ground, and tend to keep going the way they face.

Right now a leg is built in Next from 50 random candidates. Each has a length of 1 to 5 grid units and a direction anywhere in 0 to 360 degrees. Eval scores each one and the best score wins. MovePosition then advances m_current by the given world distance, lerps between the two grid endpoints, and derives the angle from the grid step taken in this call. Once m_current reaches m_length it starts a new leg from the end point and resets m_current to 0.

The facing problem is in MovePosition. The angle is Mathf.Atan2(v.y, v.x) of the step between the positions before and after advancing. When the step is zero, Atan2(0, 0) returns 0. That happens when value is 0 or when the lerp factor is already clamped at 1, and the mob then reports a facing of 0 degrees whatever it was doing before. A mob that stands still for a frame visibly turns to face along the positive x axis. To fix this I keep the last meaningful angle in a field and only update it when the step has a usable length. MovePosition always reports that stored angle. A small helper, UpdateAngle, does the length check and the Atan2, because I need it twice.

The stall at turns happens because m_current is set to 0 inside Next, so whatever went past m_length is lost. Take a leg with m_length 1.5, m_current 1.4 and a value of 0.3. Today m_current becomes 1.7, the position clamps to the end point, Next runs and m_current is 0, so 0.2 of world distance vanishes that frame. Instead I compute the overshoot before calling Next. After the new leg exists, I set m_current to the overshoot, capped at the new leg's length so one call never spans more than one turn. I then recompute the grid position from the new leg. The position and the angle reported in that frame then come from where the mob really is, not from the corner. Because of this the position is now computed at the end of MovePosition rather than right after the first lerp.

Eval has two weaknesses. If no sample fails, the loop ends at the first sample at or past the magnitude. For a magnitude of 2 that is about 2.1, and Next then builds a leg of 2.1 units along the direction. The points checked all lie below 2, because the loop only runs while v is below mag, so the last stretch of the leg is never checked and the end of vec itself is never checked either. And when the very first sample at 0.6 fails, Eval returns 0.3, a distance that was never checked. I am rewriting Eval to track the last distance that actually passed. It starts at 0 and returns that on the first failure. When every sample passes, it checks the end point src + vec and returns the full magnitude only if that point is placeable, and otherwise the last passing sample. With the new lines a magnitude of 2 with clear ground scores exactly 2, a failure at 1.2 still scores 0.9, and a failure at 0.6 scores 0.

I could have just clamped the old result to the magnitude with Mathf.Min. That leaves the end point unchecked, and a leg that is meant to stay on placeable cells should not end on one that was never tested. The one extra IsPlacableForAnimal call per candidate is small next to the samples already taken.

A score of 0 is now possible, so a leg can have zero length. In Next this falls out naturally: normalized times 0 gives a zero dest, both endpoints equal the start, and m_length is 0. The gridPosition getter would then divide by zero. It would feed NaN or infinity into Mathf.Clamp01 and then into Vector3.Lerp, so I guard it: a zero-length leg yields its end point. In MovePosition, m_current is then always at least m_length, so the next call asks Next for a fresh leg. A boxed-in mob stays put and retries each call instead of creeping 0.3 units into ground nobody checked. The carried overshoot is dropped when the new leg has no length, because the carry only applies when the new m_length is above 0.

For the zigzag I change how directions are sampled, not how the winner is picked. When a heading is known, the first 25 of the 50 candidates are drawn within 60 degrees either side of it and the other 25 stay uniform over the full circle. The winner is still the candidate that gets furthest through placeable cells, so a mob facing a wall still turns away from it. In open ground, though, half the candidates point roughly forward and the mob tends to keep its course. I considered adding a heading term to the score. That would change what "best" means and could make a mob prefer a short forward leg over a long clear one, so I left the scoring alone. The stored angle comes from grid-space steps, and the candidate angles are grid-space rotations of a grid vector, so the two are comparable.

Initialize has to clear the heading. A movement that starts fresh has no facing yet, so the first leg samples uniformly as today. The stored angle starts at 0, which is what an unmoved mob already reported. The public Initialize signature stays the same, so the animal and fish start helpers keep calling it with a position, an offset and inWater exactly as now.

Some behaviour does not change. IsPlacableForAnimal is still called with m_inWater, legs are still 1 to 5 grid units before trimming, and the Vector2 conversion when Next is handed the end point still drops z as the existing comment says. The MovePosition doc comment and the file header need wording for the kept facing, the carried distance and the forward bias, and the Eval summary needs the new failure and success values. The comment in Next about trimming to the reached distance stays true, and I add a note there about what a zero score means.

A test should pin several things. With a fake grid that accepts everything, Eval on a vector of magnitude 2 should return 2, not about 2.1. With the first sample blocked it should return 0. With the end point alone blocked it should return the last sample below the magnitude. A MovePosition call with value 0 must report the previous angle, not 0. A call that overshoots a leg by 0.2 must leave m_current at 0.2 on the new leg, or at that leg's length if the leg is shorter. And a fully enclosed start should keep the position fixed without producing NaN.

@@ -1,9 +1,10 @@
 /*
  * Wanders a mob freely over cells that pass IsPlacableForAnimal, on land or in water as set by
  * Initialize. Each leg is a straight line from the current grid point. Next samples 50 random
- * directions and lengths, scores each with Eval, and keeps the one that gets furthest through
- * placeable cells. MovePosition interpolates along the leg and starts a new one once the distance
- * covered reaches the leg's world length.
+ * directions and lengths, half of them near the current heading once there is one, scores each
+ * with Eval, and keeps the one that gets furthest through placeable cells. MovePosition
+ * interpolates along the leg and starts a new one once the distance covered reaches the leg's
+ * world length, carrying any overshoot into the new leg. The facing is kept while not moving.
  */
 using UnityEngine;
 using System;
@@ -19,10 +20,13 @@
 		private float m_current;
 		private float m_length;
 		private bool m_inWater;
+		private float m_angle;
+		private bool m_hasAngle;
 
 		/// <summary>
 		/// m_current and m_length are world distances, and their ratio lerps between the two grid
-		/// endpoints. The angle comes from the grid step taken this call.
+		/// endpoints. The angle comes from the grid step taken this call, or stays as it was when
+		/// the step has no length. Distance past the end of a leg continues on the next leg.
 		/// </summary>
 		void IMobMovement.MovePosition(float value, bool next, out Vector3 position, out float angle)
 		{
@@ -31,15 +35,25 @@
 			m_current += value;
 
 			var p = gridPosition;
-			position = GridFacade.GridToWorld(p) + m_offset;
-			var v = p - beforePos;
-			angle = Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
+			UpdateAngle(p - beforePos);
 
 			if (m_current >= m_length) {
+				// Whatever goes past the end of this leg is carried into the next one, at most one
+				// leg's worth, so the pace does not stall at the turn.
+				var rest = m_current - m_length;
 				// The new leg starts where this one ended; the Vector3 becomes a Vector2, dropping
 				// z.
 				Next(p);
+				if (rest > 0 && m_length > 0) {
+					m_current = Mathf.Min(rest, m_length);
+					var turned = gridPosition;
+					UpdateAngle(turned - p);
+					p = turned;
+				}
 			}
+
+			position = GridFacade.GridToWorld(p) + m_offset;
+			angle = m_angle;
 		}
 
 		IMobPath IMobMovement.GetCurrentPath()
@@ -54,14 +68,29 @@
 
 		Vector3 gridPosition {
 			get {
-				return Vector3.Lerp(m_path[0].grid, m_path[1].grid, Mathf.Clamp01(m_current/m_length));
+				// A zero-length leg (a boxed-in mob) sits on its end point.
+				var t = m_length > 0 ? Mathf.Clamp01(m_current/m_length) : 1.0f;
+				return Vector3.Lerp(m_path[0].grid, m_path[1].grid, t);
 			}
+		}
+
+		void UpdateAngle(Vector3 step)
+		{
+			// A step too short to have a direction keeps the previous facing instead of snapping
+			// to 0.
+			if (step.sqrMagnitude < 1e-8f) {
+				return;
+			}
+			m_angle = Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg;
+			m_hasAngle = true;
 		}
 
 		public void Initialize(Vector2 startGridPoint, Vector3 offset, bool inWater)
 		{
 			m_offset = offset;
 			m_inWater = inWater;
+			m_angle = 0;
+			m_hasAngle = false;
 			Next(startGridPoint);
 		}
 
@@ -72,7 +101,11 @@
 			for (cnt = 0; cnt < 50; cnt++) {
 				// Each candidate has a length of 1 to 5 grid units in any direction.
 				var length = UnityEngine.Random.Range(1.0f, 5.0f);
-				var angle = UnityEngine.Random.Range(0.0f, 360.0f);
+				// With a known heading the first half of the candidates stay within 60 degrees of
+				// it, so the mob tends to keep going forward; the rest still cover every direction.
+				var angle = (m_hasAngle && cnt < 25)
+					? m_angle + UnityEngine.Random.Range(-60.0f, 60.0f)
+					: UnityEngine.Random.Range(0.0f, 360.0f);
 				var vec = (Vector2)(Quaternion.AngleAxis(angle, Vector3.forward) * (Vector3)new Vector2(length, 0));
 				list.Add(CTuple.Create(Eval(startGridPoint, vec), vec));
 			}
@@ -80,7 +113,8 @@
 			var sorted = list.Sorted((x,y) => y.first.CompareTo(x.first));
 			var val = sorted.First();
 			// The chosen direction is kept but cut to the reached distance. A vector of length 4
-			// scoring 2.1 gives a 2.1-unit leg.
+			// scoring 2.1 gives a 2.1-unit leg. A best score of 0 means every direction is blocked
+			// at once; the leg then has zero length and the next MovePosition asks for a new one.
 			var dest = val.second.normalized * val.first;
 			m_path[0] = new GridPath(startGridPoint.x, startGridPoint.y);
 			m_path[1] = new GridPath(startGridPoint.x + dest.x, startGridPoint.y + dest.y);
@@ -89,24 +123,24 @@
 		}
 
 		/// <summary>
-		/// Samples along vec every 0.3 units, starting at 0.6. It returns the last sample before
-		/// the first unplaceable one, so a failure at 1.2 returns 0.9 and a failure at 0.6 returns
-		/// 0.3. With no failure it returns the first sample at or past the magnitude, for example
-		/// about 2.1 for a magnitude of 2.
+		/// Samples along vec every 0.3 units below its magnitude, starting at 0.6, then checks the
+		/// end of vec itself. It returns the last placeable sample before the first unplaceable
+		/// one, so a failure at 1.2 returns 0.9 and a failure at 0.6 returns 0. With no failure it
+		/// returns the magnitude, for example 2 for a magnitude of 2, so a leg never ends past the
+		/// checked points.
 		/// </summary>
 		float Eval(Vector2 src, Vector2 vec)
 		{
 			var mag = vec.magnitude;
-			float v = 0;
-			v = 0.6f;
-			for (; v < mag; v+= 0.3f) {
-				var vv = Mathf.Clamp01(v / mag);
-				if (!SingletonBehaviour<GridFacade>.Instance.IsPlacableForAnimal(src+vv * vec, m_inWater)) {
-					v-= 0.3f;
-					break;
+			var grid = SingletonBehaviour<GridFacade>.Instance;
+			float reached = 0;
+			for (float v = 0.6f; v < mag; v+= 0.3f) {
+				if (!grid.IsPlacableForAnimal(src + (v / mag) * vec, m_inWater)) {
+					return reached;
 				}
+				reached = v;
 			}
-			return v;
+			return grid.IsPlacableForAnimal(src + vec, m_inWater) ? mag : reached;
 		}
 	}
 
